The data base class can write a JSON file under the project's Resources folder, but the matching read helper is an empty stub that always returns null. A subclass that saves its data cannot read that file back by the same asset path, extension and format. It has to go through Resources instead, which in the editor may hand back an older import of the file. Reading should mirror writing: the same path rules, the file's text when it exists, and nothing when it does not. Reading this controller's data should also be able to prefer that file in the editor and fall back to the Resources text asset elsewhere.

ReadJson already has the signature a reader needs: an asset path, a file extension and a path format, the same three values WriteJson takes. Its body, though, sets returnValue to null and returns it, so every call gives null whatever the arguments are. WriteJson has a real body. With a non-empty asset path it fills the format with the asset path and the extension, creates the file if it is missing, and replaces its whole content. The class can therefore write a file that nothing in it can read back.

The only working reader is ReadTextAsset. It loads a TextAsset through Resources by name, copies the text, unloads the asset and forces a collection. JsonDataController's LoadData probably reads through it today, and its save path goes through WriteJson with DATA_PATH_FORMAT. So the round trip goes out to disk and comes back in through the asset pipeline. In the editor a file just changed with File.WriteAllText is probably not re-imported until the asset database refreshes, so Resources.Load can return the earlier text. That is the gap: a direct file read matching the write, plus one way to choose between the two sources.

The first piece is to make ReadJson real and have it use exactly the path WriteJson uses. The path rule is a single String.Format call buried inside WriteJson. If I copy that call into ReadJson, the two can drift apart. So I move it into a small static helper that takes the same three arguments and returns the filled format, or null for an empty asset path. WriteJson calls the helper in place of its inline format and keeps its own empty-path check around it, so its behaviour stays as it is.

The inline comment in WriteJson gives the example of "levels" becoming Assets/ElvaLia/Resources/levels.json and says the directory must already exist. The example moves to the helper's summary. The note about the directory stays in WriteJson, because only the writer cares about it. WriteJson's own summary still holds, and I add one sentence saying ReadJson reads back from the same path.

ReadJson itself returns null for an empty asset path without touching the disk. Otherwise it asks the helper for the path and, if File.Exists says the file is there, returns File.ReadAllText of it. A missing file gives null, which is what the stub gives today for every input, so null keeps meaning "nothing to read". I do not catch IO exceptions. WriteJson lets File.Create and File.WriteAllText throw, and a reader that quietly swallowed a locked or unreadable file would be at odds with that.

Here are two concrete cases. ReadJson("levels", ".json", DATA_PATH_FORMAT) returns null today. Afterwards it returns the full text of Assets/ElvaLia/Resources/levels.json when that file exists, and null when it does not. ReadJson("", ".json", DATA_PATH_FORMAT) returns null both before and after.

The second piece is the choice of source. A relative path under Assets only means something when the working directory is the project folder, which is the editor. In a player build the folder is not there, and the data probably lives only as a TextAsset inside Resources. So I add a static reader that takes the same three arguments. When Application.isEditor is true it tries ReadJson first. If that produced nothing, or if it is not running in the editor, it falls back to ReadTextAsset with the asset path.

The fallback passes the asset path alone, because Resources names carry no extension and are relative to a Resources folder. With DATA_PATH_FORMAT that lines up: "levels" is both Assets/ElvaLia/Resources/levels.json on disk and "levels" for Resources.Load. With a custom format the two may not name the same file, and the summary should say the fallback assumes the default layout.

I considered calling ReadJson unconditionally and relying on File.Exists being false outside the editor. I prefer the explicit Application.isEditor guard. Some player platforms restrict file access, and it is not worth probing the disk there on every load. I also considered folding the fallback into ReadJson. That would make ReadJson less a mirror of WriteJson and would hide a Resources load behind a name that says JSON file, so I keep them separate.

For subclasses I add one protected instance method whose optional path and extension match LoadData's parameters. An empty path becomes GetDefaultDataAssetPath() and an empty extension becomes DEFAULT_FILE_EXTENSION, and it calls the combined reader with DATA_PATH_FORMAT. A LoadData override can then be a single call that forwards its own arguments. That is the place where this file's abstract members, its constants and the new readers meet.

Everything new is protected or protected static, and nothing existing is renamed or changes its signature. ReadTextAsset is untouched, so a subclass that calls it directly gets what it gets now. Data, Init, SetNewData and ParseData are not involved. DataManager's calls to Init, LoadAndSaveDataFromPrefabs and SaveData, and the reads of Data in Level and CharacterManager, behave the same until a subclass opts into the new reader. The header comment says the static helpers read text assets through Resources and write JSON files. That would be incomplete now, so I extend it to cover reading the files and the editor preference.

Some edge cases are worth spelling out. With a null extension the format simply appends nothing, as it already does in WriteJson, so "levels" with a null extension maps to Assets/ElvaLia/Resources/levels in both. The instance method avoids that by substituting ".json". An empty file on disk gives an empty string, not null, so the combined reader returns it and does not fall back. That is deliberate: the file exists and is what was last written. An empty asset path in the combined reader returns null before either source is tried, so ReadTextAsset is not asked to load "", and no UnloadUnusedAssets or GC.Collect is triggered for nothing.

A test should pin the round trip: WriteJson followed by ReadJson with the same three arguments returns exactly the written string. ReadJson on a path with no file should return null, and an empty asset path should return null without creating anything. In the editor, the combined reader should return the disk text when the file exists, even if a stale TextAsset of the same name is present, and the Resources text when the file is absent. Outside the editor it should go straight to Resources. For the instance method, empty arguments should resolve to the default data asset path with ".json".

In short, the change gives ReadJson the body its signature promises, makes the writer and the reader share one path rule, adds an opt-in reader that picks disk or Resources, and keeps every existing method's results the same for its current callers.

@@ -2,8 +2,9 @@
  * Abstract base for components that own one kind of game data as JSON text in Data. Init fills a
  * default prefab path and loads once unless forced. SetNewData wraps a serializable object under
  * the subclass's JSON tag and stores the result. The static helpers read text assets through
- * Resources and write JSON files under the project's Resources folder. Subclasses supply the
- * paths, the tag, and the load, save and prefab-import steps.
+ * Resources, and read and write JSON files under the project's Resources folder; in the editor a
+ * read can prefer the file on disk and fall back to the text asset. Subclasses supply the paths,
+ * the tag, and the load, save and prefab-import steps.
  */
 namespace ElvaLia {
 
@@ -64,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Reads the text of this controller's data: the JSON file under the Resources folder when
+		/// running in the editor and it exists, otherwise the text asset through Resources. An empty
+		/// path or extension falls back to the default data asset path and DEFAULT_FILE_EXTENSION.
+		/// </summary>
+		protected String ReadDataText(String path = null, String extension = null) {
+			String assetPath = String.IsNullOrEmpty(path) ? this.GetDefaultDataAssetPath() : path;
+			String fileExtension = String.IsNullOrEmpty(extension) ? DEFAULT_FILE_EXTENSION : extension;
+
+			return DataController.ReadJsonOrTextAsset(assetPath, fileExtension, DATA_PATH_FORMAT);
+		}
+
+		/// <summary>
 		/// A null object or an empty parse result keeps the previous Data.
 		/// </summary>
 		public virtual void SetNewData<T>(T dataToSave) where T : ISerializableObject<T> {
@@ -93,6 +106,21 @@
 			}
 
 			return parsedData;
+		}
+
+		/// <summary>
+		/// Fills the format with the asset path and the extension, e.g. "levels" and ".json" give
+		/// Assets/ElvaLia/Resources/levels.json with DATA_PATH_FORMAT. An empty asset path gives null.
+		/// ReadJson and WriteJson both use it, so a file is read back from where it was written.
+		/// </summary>
+		protected static string GetDataFilePath(string dataAssetPath, string fileExtension, string dataPathFormat) {
+			string returnValue = null;
+
+			if (!String.IsNullOrEmpty(dataAssetPath)) {
+				returnValue = String.Format(dataPathFormat, dataAssetPath, fileExtension);
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -120,22 +148,52 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Reads back a file written by WriteJson with the same arguments. An empty asset path or a
+		/// missing file gives null; otherwise the whole content of the file is returned.
+		/// </summary>
 		protected static string ReadJson(string dataAssetPath, string fileExtension, string dataPathFormat) {
 			String returnValue = null;
 
+			if (!String.IsNullOrEmpty(dataAssetPath)) {
+				string path = GetDataFilePath(dataAssetPath, fileExtension, dataPathFormat);
+				if (File.Exists(path)) {
+					returnValue = File.ReadAllText(path);
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// In the editor the file on disk holds what WriteJson last wrote, so it is read first. When
+		/// it gives nothing, or outside the editor, the text asset named by the asset path is read
+		/// through Resources. That fallback assumes the default layout of DATA_PATH_FORMAT, where the
+		/// asset path is also the Resources name. An empty asset path gives null.
+		/// </summary>
+		protected static string ReadJsonOrTextAsset(string dataAssetPath, string fileExtension, string dataPathFormat) {
+			String returnValue = null;
+
+			if (!String.IsNullOrEmpty(dataAssetPath)) {
+				if (Application.isEditor) {
+					returnValue = ReadJson(dataAssetPath, fileExtension, dataPathFormat);
+				}
+				if (returnValue == null) {
+					returnValue = ReadTextAsset(dataAssetPath);
+				}
+			}
+
 			return returnValue;
 		}
 
 		/// <summary>
 		/// An empty asset path writes nothing. Otherwise the file's whole content is replaced with
-		/// dataToWrite.
+		/// dataToWrite. ReadJson reads the file back from the same path.
 		/// </summary>
 		protected static void WriteJson(string dataToWrite, string dataAssetPath, string fileExtension, string dataPathFormat) {
 			if (!String.IsNullOrEmpty(dataAssetPath)) {
-				// The path is the format filled with the asset path and the extension, e.g.
-				// "levels" gives Assets/ElvaLia/Resources/levels.json. The directory must already
-				// exist.
-				string path = String.Format(dataPathFormat, dataAssetPath, fileExtension);
+				// The path comes from the same helper ReadJson uses. The directory must already exist.
+				string path = GetDataFilePath(dataAssetPath, fileExtension, dataPathFormat);
 				if (!File.Exists(path)) {
 					File.Create(path).Close();
 				}
